The row count that drives the C10006 form is kept in a static field, so it is shared by every PrintC10006 ever built. When a second form is created before the first one prints, for another data set or in the same batch, the first form's drawers read the other form's count. Zero amounts then appear on the placeholder line or vanish from real rows, and continuation sheets can lose every amount. Each form should print from the row count of its own C100061 table, however many forms exist at once. Callers must not need to change.

Today the outer constructor writes `_RowsCount`, which is declared `static int`, from `PrintUtility.RecordCount` over `C100061`. Its own summary comment says a later PrintC10006 replaces the value both drawers read. The constructor uses the value right away to decide whether to add `DrawC10006_1`. The nested drawers also read it again later, inside the `Zero` and `JyokenPrint` handlers that the print loop calls while the form is printing. Those later reads are the problem. By then another PrintC10006 may have been built and may have overwritten the field.

Here is one case. Form A has 20 rows and form B has 5, and B is built before A prints. A's main drawer was built while the count was 20, so it holds only the single "《 別　紙　明　細 》" placeholder row. At print time its `Zero` sees `_RowsCount` as 5. For recno 0, `5 <= _row` (7) is true, so it calls `ZeroKyotsu` with `gokei` false, and C3, C4 and C6 return true. Zeros then print on the placeholder line, which the comment beside that return says must not happen. Records 1 to 4 also pass `recno_ < _RowsCount` and would index `DataRows[0][recno_]` past the one-row array, if the print loop asks about those lines, as it probably does for the empty form lines.

A's continuation drawer is hit harder. Its `MaxPageNo` was fixed at construction as (20 + 13) / 14 = 2, so the page count stays right. But `JyokenPrint` sets `IsPrint = (_row < _RowsCount)` for every int field, which gives `7 < 5`, false. Every amount on both continuation sheets disappears. Its `Zero` also applies the column rules only to records 0 to 4 and returns false for records 5 to 19.

The reverse order breaks too. Take A with 5 rows and B with 20, built before A prints. A's main drawer holds five real rows, but its `Zero` now sees 20. The ternary `20 <= 7 ? … : false` returns false, so the C3, C4 and C6 zeros and the total-row zeros are suppressed on a sheet that really holds its rows. The guard also lets recno values up to 19 through against a five-row array.

With the fix, each drawer receives the count its owning form computed. In the first case A's main drawer keeps 20: the ternary returns false on the placeholder line, so no zeros print, and the continuation drawer's `7 < 20` lets the amounts print. In the second case A keeps 5, so `ZeroKyotsu` applies to its real rows again and the guard stops at 5.

I turn the outer field into a private readonly instance field and keep its name, since only this class uses it. I rewrite its summary so it no longer describes the sharing. I also correct the header comment that says the constructor sets a static row count. Each nested drawer gets an extra `int` constructor parameter and its own readonly `_rowsCount` field. The outer constructor passes `_RowsCount` to both `new DrawC10006(...)` and `new DrawC10006_1(...)`. The drawers are private nested classes, so nothing outside this class constructs them.

In the drawers, every read of the shared field switches to the drawer's own field. In `DrawC10006` that covers the constructor's choice between the real rows and the placeholder row, the `recno_ < …` guard in `Zero`, and the placeholder ternary. In `DrawC10006_1` it covers the `MaxPageNo` ceiling division, the guard in `Zero`, and the int-field test in `JyokenPrint`. Once these are done no nested class touches the outer field, and the outer instance field cannot be reached from a nested class without a PrintC10006 instance anyway. The compiler will therefore catch any read I miss.

I considered two other approaches. One is to have each drawer call `RecordCount` on `dm_` itself. That would repeat a computation the outer constructor already does. It could also drift from the count that decided whether the continuation drawer exists, and the `_row < …` test in `JyokenPrint` relies on matching that decision. Passing the one number keeps both drawers and the outer decision in step.

The other is to reassign the static at the start of printing. I see no such hook in this class, and it would still break if two forms were printing at once. A per-instance value removes the sharing instead of working around it.

`_row` and `_rowJiyo` stay `static readonly`. They are constants of the layout, the same for every form, so sharing them is harmless. `ZeroKyotsu` and `JyokenPrintKyotsu` do not read the row count at all and need no change. The drawers set their field right after the base constructor runs, before anything that reads it in their own constructor, and the handlers run only later during printing.

Callers keep the same interface. PrintHojin builds the form with `new PrintC10006(id_, dm_)`, and that signature is unchanged. The drawers' ids, their DLL argument and the handler wiring stay as they are. Apart from the fix, printed output is unchanged when only one form exists: the value each drawer now holds is exactly what the static held in that case.

A test should build two PrintC10006 objects over data managers with different row counts, one at or under 7 and one over, in both orders. It should then drive the first form's drawers. The main drawer must return zero-print true for C3, C4 and C6 only when its own count is at most 7. The continuation drawer must keep int fields printable and apply the column zero rules to every one of its rows, whatever the second form's count is.

@@ -1,7 +1,7 @@
 /*
  * Prints a form fed by table C100061. DrawC10006 draws the main sheet, and DrawC10006_1 is added
  * when the row count passes seven and spreads every row over continuation sheets. The constructor
- * sets a static row count that both drawers read. Per-column zero rules live in ZeroKyotsu and
+ * counts the rows once and gives each drawer its own copy. Per-column zero rules live in ZeroKyotsu and
  * per-record formatting and visibility rules in JyokenPrintKyotsu. Each drawer wires these helpers
  * through its own Zero and JyokenPrint handlers, and the continuation drawer adds page-based
  * hiding.
@@ -29,17 +29,18 @@
 		/// </summary>
 		private static readonly int _rowJiyo = 14;
 		/// <summary>
-		/// Static, so a later PrintC10006 replaces the value both drawers read.
+		/// Row count of C100061 for this form. Each drawer receives its own copy, so another
+		/// PrintC10006 cannot change what these drawers read.
 		/// </summary>
-		static int _RowsCount;
+		private readonly int _RowsCount;
 		public PrintC10006(string id_, Hand.Fendevio.Lambda.DataManager dm_)
 			: base(id_, dm_)
 		{
 			_RowsCount = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["C100061"], string.Empty);
-			DrawClasses.Add(new DrawC10006("C10006", PrintHojin.PRINTDATADLL, dm_));
+			DrawClasses.Add(new DrawC10006("C10006", PrintHojin.PRINTDATADLL, dm_, _RowsCount));
 			if (_RowsCount > _row)
 			{
-				DrawClasses.Add(new DrawC10006_1("C10006_1", PrintHojin.PRINTDATADLL, dm_));
+				DrawClasses.Add(new DrawC10006_1("C10006_1", PrintHojin.PRINTDATADLL, dm_, _RowsCount));
 			}
 		}
 
@@ -148,14 +149,19 @@
 		#region 本票　定義
 		private class DrawC10006 : HojinDrawClass
 		{
-			public DrawC10006(string id_, string printdll_, Lambda.DataManager dm_)
+			/// <summary>
+			/// Row count given by the owning PrintC10006 when this drawer is created.
+			/// </summary>
+			private readonly int _rowsCount;
+			public DrawC10006(string id_, string printdll_, Lambda.DataManager dm_, int rowsCount_)
 				: base(id_, printdll_, dm_)
 			{
+				_rowsCount = rowsCount_;
 				this.DataRows = new DataRow[1][];
 
                 string tableName_ = "C100061";
 				//１ページ目の時、控除税額が７件を超える場合は別紙転写の為、別紙明細の１行のみにする
-				if (_RowsCount <= _row)
+				if (_rowsCount <= _row)
 				{
 					// Seven rows or fewer print here directly, sorted by VIEWIDX.
 					DataRows[0] = dm_.T.Tables[tableName_].Select(string.Empty, "VIEWIDX");
@@ -192,7 +198,7 @@
 			{
 				if (fieldname_._データ種類 == Lambda.Print.DataKind.int型)
 				{
-					if (recno_ < _RowsCount)
+					if (recno_ < _rowsCount)
 					{
 						//納付等(①法人は通常１）
 						string intro = dm_["CKYOTU_T_3_1_2"].I.Equals(0) || dm_["CKYOTU_T_3_1_2"].I.Equals(3) || dm_["CKYOTU_T_3_1_2"].I.Equals(4) ? "C1" : "C2";
@@ -202,7 +208,7 @@
 
 						// The label column for the "計》" test follows the same 0, 3, 4 rule. When
 						// rows overflow, only the placeholder shows, so no zero prints on it.
-						return _RowsCount <= _row ? ZeroKyotsu(fieldname_.Column, dm_, gokei) : false;
+						return _rowsCount <= _row ? ZeroKyotsu(fieldname_.Column, dm_, gokei) : false;
 					}
 				}
 				// Only C10006_T_1_2_2 can print a zero here, and only when all three CKYOTU_T_14_1
@@ -224,16 +230,21 @@
         #region 別紙　定義
 		private class DrawC10006_1 : HojinDrawClass
 		{
-			public DrawC10006_1(string id_, string printdll_, Lambda.DataManager dm_)
+			/// <summary>
+			/// Row count given by the owning PrintC10006 when this drawer is created.
+			/// </summary>
+			private readonly int _rowsCount;
+			public DrawC10006_1(string id_, string printdll_, Lambda.DataManager dm_, int rowsCount_)
 				: base(id_, printdll_, dm_)
 			{
+				_rowsCount = rowsCount_;
 				this.DataRows = new DataRow[1][];
 
                 //２ページ目以降
                 this.DataRows[0] = dm_.T.Tables["C100061"].Select(string.Empty, "VIEWIDX");
 
 				// Ceiling division, so 29 rows give (29 + 13) / 14 = 3 pages.
-				MaxPageNo = (_RowsCount + _rowJiyo - 1) / _rowJiyo;
+				MaxPageNo = (_rowsCount + _rowJiyo - 1) / _rowJiyo;
 				onJyokenZero += Zero;
 				onJudgeJyoken += JyokenPrint;
 			}
@@ -242,7 +253,7 @@
 			{
 				if (fieldname_._データ種類 == Lambda.Print.DataKind.int型)
 				{
-					if (recno_ < _RowsCount)
+					if (recno_ < _rowsCount)
 					{
 						//納付等(①法人は通常１）
 						string intro = dm_["CKYOTU_T_3_1_2"].I.Equals(0) || dm_["CKYOTU_T_3_1_2"].I.Equals(3) || dm_["CKYOTU_T_3_1_2"].I.Equals(4) ? "C1" : "C2";
@@ -268,7 +279,7 @@
 					switch (outrec_.FieldName._データ種類)
 					{
 						case Lambda.Print.DataKind.int型:
-							outrec_.IsPrint = (_row < _RowsCount);
+							outrec_.IsPrint = (_row < _rowsCount);
 							break;
 						case Lambda.Print.DataKind.項目印刷:
 							switch (outrec_.FieldName.ToString())
